For discrete input block 4, the handling of the OUT status and value and of the three SIMULATE parameters follows one lock rule. That rule is written out in full five times, each time as a single very long condition. Anyone adjusting it has to find and match every copy, and a slip in one would leave, say, the OUT value writable while the OUT status is locked. The rule for these five parameters should be stated once, in readable form. Every resulting handling, the BLOCK_ERR precondition for simulate enable/disable, and the order of observer notification must stay as they are.

The five methods for PARAM8_OUT and PARAM9_SIMULATE on block 4 each decide between HANDLING_READ_ONLY and HANDLING_READ_WRITE, clear ATTR_DIRTY_VAR_COMPUTATION, and then inform observers. Four of them have identical bodies apart from comments. The fifth, for ENABLE_DISABLE, wraps the same condition in a test of BLOCK_ERR and otherwise ends the same way.

The condition itself is the trouble. It sits on one line, mixes && and || without parentheses around every group, and casts each parameter value inline. To see that WRITE_LOCK 1 only matters together with bit 128 of MODE_BLK2_ACTUAL, a reader has to know the precedence of the operators and count brackets. The comments help by each explaining a different corner of the rule, but that means the full explanation is spread over several methods.

The risk is drift. OUT status and OUT value belong to the same record, and the comments on these methods promise that both follow the shared rule. Nothing in the code enforces this. If someone changes the accepted SW_LOCK values in one copy and misses another, the compiler stays silent and half of a record becomes writable while the other half does not.

I want one method that answers whether the block 4 lock rule holds for a given idx, and one that takes the answer and does the closing steps. Two pieces rather than one, because ENABLE_DISABLE needs to put its BLOCK_ERR test in front of the rule but still wants exactly the same ending. A single method doing everything would need an extra flag for that one caller, which would hide the precondition instead of showing it where it applies.

Inside the rule I split the long condition into stages. First comes whether a lock applies at all: DATASETSTATE is 0, or WRITE_LOCK is 1 and the mode bit is set. Only if that holds do I look at SW_LOCK, and 100 or 27182 then gives true at once. In every other case the answer is whether DOWNLOAD_ACTIVE is 1. This is the same logic as the present expression, where the DOWNLOAD_ACTIVE comparison is the right operand of the outermost ||.

Take DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x80, SW_LOCK 27182 and DOWNLOAD_ACTIVE 0. Under the present line the first group is true through the WRITE_LOCK branch, the SW_LOCK group is true through its second comparison, and OUT status becomes read-only. Under the new form the lock applies, SW_LOCK matches 27182, the rule returns true, and the handling is again read-only. Change SW_LOCK to 5 and both forms fall through to DOWNLOAD_ACTIVE, which is 0, so both give read-write.

ENABLE_DISABLE deserves its own check, since its outer test can override even an active download. With BLOCK_ERR 0x0004 and DOWNLOAD_ACTIVE 1, the present code takes the outer else branch and writes read-write without looking at the rest. With the new form, the bit test is the left operand of &&, so it is false, the rule is never called, and the handling is read-write too. With BLOCK_ERR 0x0008 and DOWNLOAD_ACTIVE 1, both forms reach the rule and give read-only.

Whether a simulate switch should really stay writable during a download is a fair question, but it is a question about device behaviour and not about how the rule is written. I keep that outcome untouched. Collapsing the two separate read-write branches into one boolean only makes it easier to see that a clear bit means read-write.

The order of reads is worth preserving as well, because the casts can throw if a parameter holds an unexpected type. DATASETSTATE 0 still skips WRITE_LOCK and the mode, a WRITE_LOCK other than 1 still skips the mode, and DOWNLOAD_ACTIVE is still read last and only when needed. A bad type therefore still fails before any handling is written, since the rule is evaluated before the closing steps begin. The exceptions a caller might meet are the same.

There is one small difference: SW_LOCK is fetched once into a local and compared twice, where the present condition fetches it again for the second comparison. DevParameterGetValue probably just returns the stored value object, so this has no visible effect. I do it because two comparisons on a short local read far better than two long casts, and not to save a call.

The closing method keeps the sequence of value first, then flag, then observers. That sequence matters: an observer reading the attribute while it is being informed must find the recomputed handling and a cleared flag. Having the sequence in one place for these five parameters lets the comment that explains it sit next to the only code it describes, instead of being repeated or left out per method.

I stop at OUT and SIMULATE on purpose. They form two structured records of the block, and a disagreement between their members would be the most confusing result for a user. Other parameters probably can move to the same rule later with little effort, but each needs its own look at which mode parameter it reads and whether it has exceptions. The file's header comment has to say which methods use the common code, and its claims about every static method must be narrowed to the StartCompute methods, because the rule method takes no attribute index and writes nothing.

Since the class is partial, both new names carry the block in them, so they should not clash with helpers in its other parts; a build will settle that. Both are private, so CProducerConsumer, which derives from this class, gains nothing new to see. The StartCompute signatures stay as they are, so whatever registers them keeps working.

A test should drive the five methods over a small table of values: DATASETSTATE 0 and 1, WRITE_LOCK 0 and 1, the mode with and without bit 128, SW_LOCK 5, 100 and 27182, and DOWNLOAD_ACTIVE 0 and 1. The four ungated parameters must agree on every row, and ENABLE_DISABLE must match them when BLOCK_ERR has the bit with value 8 and be read-write otherwise. It should also use an observer to confirm that the dirty flag is already cleared when it is informed, and run with differing online and offline values to prove that idx is passed through.

@@ -1,13 +1,14 @@
 /*
  * Sets the handling attribute (read-only or read-write) of discrete input block parameters from
- * the current values of other device parameters. Each static method receives the owning
+ * the current values of other device parameters. Each StartCompute method receives the owning
  * CAttributeComputation instance, the attribute index and an online/offline index. It reads the
  * parameters it needs through m_DeviceInteraction.DevParameterGetValue for that same index, then
  * writes eHandling.HANDLING_READ_ONLY or HANDLING_READ_WRITE into the attribute's
- * CAttrValueHandling value. Every method then clears ATTR_DIRTY_VAR_COMPUTATION and informs
- * observers, in that order. Most methods share one lock rule; the mode-target method uses the
- * write-lock parameter alone, and the simulate enable/disable method checks a BLOCK_ERR bit before
- * the shared rule.
+ * CAttrValueHandling value. Every StartCompute method then clears ATTR_DIRTY_VAR_COMPUTATION and
+ * informs observers, in that order. Most of them share one lock rule; the mode-target method uses
+ * the write-lock parameter alone, and the simulate enable/disable method checks a BLOCK_ERR bit
+ * before the shared rule. The OUT and SIMULATE methods of block 4 take the rule and the closing
+ * steps from the two DiscreteInputBlock4_ methods at the end; the others spell them out.
  */
 using Types;
 
@@ -175,15 +176,7 @@
 			DeviceDriver.Types.eAttributeIdx attr,
 			global::Types.eOnOfflineIdx idx)
 		{
-			// SW_LOCK is fetched twice, once for each comparison. Only the values 100 and 27182
-			// let the first group yield read-only, so SW_LOCK 0 with DATASETSTATE 0 and
-			// DOWNLOAD_ACTIVE 0 still gives read-write.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_DIRTY_VAR_COMPUTATION);
-			me.AttributeInformObservers(attr, idx);
+			DiscreteInputBlock4_ApplyHandling(me, attr, idx, DiscreteInputBlock4_IsLocked(me, idx));
 		}
 
 		/// <summary>
@@ -195,14 +188,7 @@
 			DeviceDriver.Types.eAttributeIdx attr,
 			global::Types.eOnOfflineIdx idx)
 		{
-			// With DATASETSTATE 0, the write-lock and mode checks no longer matter, and the result
-			// depends on SW_LOCK and DOWNLOAD_ACTIVE alone.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_DIRTY_VAR_COMPUTATION);
-			me.AttributeInformObservers(attr, idx);
+			DiscreteInputBlock4_ApplyHandling(me, attr, idx, DiscreteInputBlock4_IsLocked(me, idx));
 		}
 
 		/// <summary>
@@ -213,15 +199,7 @@
 			DeviceDriver.Types.eAttributeIdx attr,
 			global::Types.eOnOfflineIdx idx)
 		{
-			// WRITE_LOCK 1 is not enough on its own: with DATASETSTATE nonzero and bit 128 of the
-			// mode clear, the first group is false, and only DOWNLOAD_ACTIVE 1 can make the result
-			// read-only.
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_DIRTY_VAR_COMPUTATION);
-			me.AttributeInformObservers(attr, idx);
+			DiscreteInputBlock4_ApplyHandling(me, attr, idx, DiscreteInputBlock4_IsLocked(me, idx));
 		}
 
 		private static void StartCompute_attrIdx___discrete_input_block_4_PARAM9_SIMULATE_D2_SIMULATE_VALUE_cil_handling_attr(
@@ -229,12 +207,7 @@
 			DeviceDriver.Types.eAttributeIdx attr,
 			global::Types.eOnOfflineIdx idx)
 		{
-			if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_DIRTY_VAR_COMPUTATION);
-			me.AttributeInformObservers(attr, idx);
+			DiscreteInputBlock4_ApplyHandling(me, attr, idx, DiscreteInputBlock4_IsLocked(me, idx));
 		}
 
 		/// <summary>
@@ -249,22 +222,11 @@
 		{
 			// BLOCK_ERR is read as CAttrValueBitEnum2, and only the bit with value 8 is tested.
 			// For example, 0x0008 and 0x000C pass, while 0x0004 and 0x0000 do not.
-			if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 8) != 0)
-			{
-				// Inside the gate the expression matches the shared block 4 rule exactly,
-				// including the DOWNLOAD_ACTIVE override.
-				if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 || ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_ONLY;
-				else
-					((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
-			}
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HANDLING_READ_WRITE;
-			// Both branches of the BLOCK_ERR test reach these two calls. A read-write result from
-			// a clear bit is therefore marked current and announced the same way as a computed
-			// one.
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_DIRTY_VAR_COMPUTATION);
-			me.AttributeInformObservers(attr, idx);
+			// A clear bit gives read-write even when DOWNLOAD_ACTIVE is 1, because the lock rule is
+			// then not evaluated.
+			bool readOnly = (((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 8) != 0
+				&& DiscreteInputBlock4_IsLocked(me, idx);
+			DiscreteInputBlock4_ApplyHandling(me, attr, idx, readOnly);
 		}
 
 		/// <summary>
@@ -285,6 +247,45 @@
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_DIRTY_VAR_COMPUTATION);
 			me.AttributeInformObservers(attr, idx);
 		}
+
+		/// <summary>
+		/// The shared block 4 lock rule as used by the OUT and SIMULATE methods. Returns true when
+		/// the parameter values of the data set selected by idx call for read-only handling.
+		/// </summary>
+		private static bool DiscreteInputBlock4_IsLocked(
+			DeviceDriver.AttributeComputation.CAttributeComputation me,
+			global::Types.eOnOfflineIdx idx)
+		{
+			// WRITE_LOCK 1 counts only together with bit 128 of the actual mode. With DATASETSTATE
+			// 0 neither of the two is read.
+			bool lockApplies =
+				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+					&& (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0);
+			if (lockApplies)
+			{
+				CAttrValueUnsignedInteger2 swLock = (CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx);
+				if (swLock.value == 100 || swLock.value == 27182)
+					return true;
+			}
+			// Whenever the locks do not decide, DOWNLOAD_ACTIVE 1 alone still forces read-only.
+			return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+		}
+
+		/// <summary>
+		/// Closing steps of the OUT and SIMULATE methods. The handling is written first, then the
+		/// dirty flag is cleared, and observers are informed last, so they see the new handling.
+		/// </summary>
+		private static void DiscreteInputBlock4_ApplyHandling(
+			DeviceDriver.AttributeComputation.CAttributeComputation me,
+			DeviceDriver.Types.eAttributeIdx attr,
+			global::Types.eOnOfflineIdx idx,
+			bool readOnly)
+		{
+			((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = readOnly ? eHandling.HANDLING_READ_ONLY : eHandling.HANDLING_READ_WRITE;
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTR_DIRTY_VAR_COMPUTATION);
+			me.AttributeInformObservers(attr, idx);
+		}
 		#endregion
 	}
 }
